The 2011_6 to 2012_1 conversion step that extends the planning, materiality, routine and bookkeeping models adds its new fields without looking at what each model already holds. A document that already carries some of them, for example because a model was created with them or because the step has been applied before, gets the same field a second time, next to the one with the user's answer. The step should supply only the fields that are absent. Existing ones must keep their stored values, and a document with none of them must convert exactly as today.

Cnv2011_6_TO_2012_1NewModelItems takes a handful of models under "/root/years[1]/" and gives each of them new children: memo strings and pairs of pm and letter flags. The only question it asks before doing so is whether the model itself is there. Once planningAdmin, planningSumm, rutineSumm or bookkeeping is non-null, every AddModel call under it runs, whatever the model already contains.

That is fine for a document that has never had these fields. It is not fine for one that has some of them. The remark "automatically added" stands beside the lookups for planningAdmin and bookkeeping, which suggests that a model can be created on the way. A model created by the current program probably already has the newer fields, and then the step adds them again.

The second way into the same situation is applying the step twice. The summary describes a step that appends, and nothing in it records that it has run. I know that some conversion steps in this program are called from more than one version step, the routine description step being one. This one is called from the 2011 to 2012 conversion, but I would rather not have its correctness depend on that staying the only call.

Take a bookkeeping model that already holds "problems-memo" with the text "late postings". Today the step calls AddModel with a fresh TStrMd named "problems-memo" and an empty string. Depending on how AddModel treats a repeated name, the document probably ends up with two children of that name, one filled and one empty, or the conversion stops there. With the new behaviour the lookup finds the existing child, nothing is appended, and "late postings" is still the only value.

Now take a bookkeeping model with none of the fields. Today it gains three memo strings and twenty flags, starting with "accounttext-memo" and ending with "add-to-letter-description9". Under the new code each of the twenty-three lookups finds nothing, so the same twenty-three children are appended, built with the same arguments and in the same order. That is the ordinary case, and it has to come out unchanged.

The decision belongs at the level of the single field, not the model. I could test one marker per model, say "accounttext-memo", and skip the whole block when it is there. That is shorter, but it assumes the fields always come as a set. A model holding the memo strings and lacking the numbered flags would then never get the flags, and whatever form reads them would probably miss them.

Deleting first and adding afterwards is another option, and this class has a use for that kind of call elsewhere. Here it would be wrong. The existing child may hold what an auditor has typed or ticked, and replacing it with an empty memo or an unticked flag destroys exactly what a conversion is meant to carry over. Leaving the present child alone is the only choice that respects the document.

So I want one small method, AddChildIfMissing, which takes the parent, the name and the child, looks the name up on the parent with GetModelWithAddress and appends only on null. The flags are all built as TBoolMd(name, false, true), so a second method, AddFlagIfMissing, takes just the parent and the flag's name and goes through the first. Both can be private and static, because they need nothing from the conversion object.

The name is passed separately from the child, which means the strings repeat it. Reading it from the child would be neater, but I do not want to rely on a property whose exact meaning I would have to confirm first. The comment on the method says the two must agree. For the flags the question does not arise, since the one string serves as both lookup name and constructor argument.

I keep the string constructors exactly as they are. "other" and "budget" are built with the name only, while the conclusion and bookkeeping memos also pass an empty string. Those two forms may leave different initial values in the stored document, so folding them into one string helper would risk a quiet change for fresh documents. Passing the finished child to AddChildIfMissing avoids having to decide that.

It is tempting to turn the bookkeeping flags into a loop over a suffix. I leave them written out. These names end up in saved documents, and being able to search the source for "add-to-pm-description7" and land on the place that creates it is worth more than saving some lines. It also makes it easy to check that no name has changed, which matters more than usual in a conversion.

Some limits are deliberate. The lookup goes by name, so a child with the right name and another type counts as present and is left alone; overwriting it would be a guess. A document that already has doubled fields is not cleaned up, because choosing which of two values to keep is a separate question. The rest of the step, the copy of the inherent risk and the key-ratio conversion that the summary mentions, still runs every time, so I am not claiming that the whole step is repeatable, only its added fields.

The one assumption worth verifying is that GetModelWithAddress returns null for an absent plain name and does not raise. I expect it does, since it is the natural lookup for an optional child, but a fresh document exercises it at once: if it raised, the very first flag, "add-to-pm2", would fail. The comments need care too. The remark on how flags are built moves its weight to the helper, the bookkeeping comment must say that twenty is the most that can be added, and the summary should state that present children are left as they are.

A test should start from a bare document and pin the children of each extended model by name, order and initial value, so that the ordinary conversion is held still. A second should give bookkeeping a filled "problems-memo" and a "add-to-pm-description3" that is set, run the step, and check that each name occurs once, that both values survive and that the remaining twenty-one fields arrive. A third should do the same for "other" on the materiality model and "budget" on the summary, as those are built by the shorter constructor. The method keeps its name and its empty parameter list, so the version step that calls it needs no change.

@@ -226,7 +226,9 @@
         /// <summary>
         /// Appends new string and bool child models to existing models below "/root/years[1]/",
         /// copies the annual-report inherent risk into the aggregated risk field, then converts
-        /// key-ratio data. Each target model is extended only when its lookup returns non-null.
+        /// key-ratio data. Each target model is extended only when its lookup returns non-null, and
+        /// only with the children it does not have yet; a child that is already there keeps its
+        /// stored value.
         /// </summary>
         internal void Cnv2011_6_TO_2012_1NewModelItems()
         {
@@ -240,10 +242,10 @@
                 "/root/years[1]/", "TMvEventsAndObservationsPlanningModel");//automatically added
             if (planningAdmin != null)
             {
-                // Each new flag is built as TBoolMd(name, false, true), the same argument pattern
-                // used for every flag in this method.
-                planningAdmin.AddModel(new MvModelUnit.TBoolMd("add-to-pm2", false, true), true);
-                planningAdmin.AddModel(new MvModelUnit.TBoolMd("add-to-letter-description2", false, true), true);
+                // Every flag in this method goes through AddFlagIfMissing, which builds it and
+                // leaves a flag that is already in the model untouched.
+                AddFlagIfMissing(planningAdmin, "add-to-pm2");
+                AddFlagIfMissing(planningAdmin, "add-to-letter-description2");
             }
 
             //materiality numbers - other
@@ -253,9 +255,9 @@
             {
                 // The materiality model gets a free-text "other" field plus its own pm and letter
                 // flags.
-                materialityMd.AddModel(new MvModelUnit.TStrMd("other"), true);
-                materialityMd.AddModel(new MvModelUnit.TBoolMd("add-to-pm-other", false, true), true);
-                materialityMd.AddModel(new MvModelUnit.TBoolMd("add-to-letter-other", false, true), true);
+                AddChildIfMissing(materialityMd, "other", new MvModelUnit.TStrMd("other"));
+                AddFlagIfMissing(materialityMd, "add-to-pm-other");
+                AddFlagIfMissing(materialityMd, "add-to-letter-other");
             }
 
             //planning summary - budget
@@ -264,7 +266,7 @@
             // Unlike the admin lookup, the budget field is added with no braces, so only this one
             // call depends on the check.
             if (planningSumm != null)
-                planningSumm.AddModel(new MvModelUnit.TStrMd("budget"), true);
+                AddChildIfMissing(planningSumm, "budget", new MvModelUnit.TStrMd("budget"));
 
             //planning - conclusion
             MvRoutineDescriptionUnit.TMvRoutineDescriptionModel rutineSumm = 
@@ -274,10 +276,10 @@
             {
                 // Two memo strings with empty initial values, followed by the pm and letter flags
                 // for the conclusion.
-                rutineSumm.AddModel(new MvModelUnit.TStrMd("conclusion-memo", ""), true);
-                rutineSumm.AddModel(new MvModelUnit.TStrMd("conclusion-last-year", ""), true);
-                rutineSumm.AddModel(new MvModelUnit.TBoolMd("add-to-pm-concl", false, true), true);
-                rutineSumm.AddModel(new MvModelUnit.TBoolMd("add-to-letter-concl", false, true), true);
+                AddChildIfMissing(rutineSumm, "conclusion-memo", new MvModelUnit.TStrMd("conclusion-memo", ""));
+                AddChildIfMissing(rutineSumm, "conclusion-last-year", new MvModelUnit.TStrMd("conclusion-last-year", ""));
+                AddFlagIfMissing(rutineSumm, "add-to-pm-concl");
+                AddFlagIfMissing(rutineSumm, "add-to-letter-concl");
             }
 
             //bookkeeping - memo
@@ -286,30 +288,31 @@
             if (bookkeeping != null)
             {
                 // Adds three memo strings, then ten pm/letter flag pairs: one unsuffixed pair and
-                // pairs suffixed 1 through 9, which makes 20 bool children in all.
-                bookkeeping.AddModel(new MvModelUnit.TStrMd("accounttext-memo", ""), true);
-                bookkeeping.AddModel(new MvModelUnit.TStrMd("unusual-text", ""), true);
-                bookkeeping.AddModel(new MvModelUnit.TStrMd("problems-memo", ""), true);
-                bookkeeping.AddModel(new MvModelUnit.TBoolMd("add-to-pm-description", false, true), true);
-                bookkeeping.AddModel(new MvModelUnit.TBoolMd("add-to-letter-description", false, true), true);
-                bookkeeping.AddModel(new MvModelUnit.TBoolMd("add-to-pm-description1", false, true), true);
-                bookkeeping.AddModel(new MvModelUnit.TBoolMd("add-to-letter-description1", false, true), true);
-                bookkeeping.AddModel(new MvModelUnit.TBoolMd("add-to-pm-description2", false, true), true);
-                bookkeeping.AddModel(new MvModelUnit.TBoolMd("add-to-letter-description2", false, true), true);
-                bookkeeping.AddModel(new MvModelUnit.TBoolMd("add-to-pm-description3", false, true), true);
-                bookkeeping.AddModel(new MvModelUnit.TBoolMd("add-to-letter-description3", false, true), true);
-                bookkeeping.AddModel(new MvModelUnit.TBoolMd("add-to-pm-description4", false, true), true);
-                bookkeeping.AddModel(new MvModelUnit.TBoolMd("add-to-letter-description4", false, true), true);
-                bookkeeping.AddModel(new MvModelUnit.TBoolMd("add-to-pm-description5", false, true), true);
-                bookkeeping.AddModel(new MvModelUnit.TBoolMd("add-to-letter-description5", false, true), true);
-                bookkeeping.AddModel(new MvModelUnit.TBoolMd("add-to-pm-description6", false, true), true);
-                bookkeeping.AddModel(new MvModelUnit.TBoolMd("add-to-letter-description6", false, true), true);
-                bookkeeping.AddModel(new MvModelUnit.TBoolMd("add-to-pm-description7", false, true), true);
-                bookkeeping.AddModel(new MvModelUnit.TBoolMd("add-to-letter-description7", false, true), true);
-                bookkeeping.AddModel(new MvModelUnit.TBoolMd("add-to-pm-description8", false, true), true);
-                bookkeeping.AddModel(new MvModelUnit.TBoolMd("add-to-letter-description8", false, true), true);
-                bookkeeping.AddModel(new MvModelUnit.TBoolMd("add-to-pm-description9", false, true), true);
-                bookkeeping.AddModel(new MvModelUnit.TBoolMd("add-to-letter-description9", false, true), true);
+                // pairs suffixed 1 through 9. That makes 20 bool children at most; those already in
+                // the model are skipped one by one.
+                AddChildIfMissing(bookkeeping, "accounttext-memo", new MvModelUnit.TStrMd("accounttext-memo", ""));
+                AddChildIfMissing(bookkeeping, "unusual-text", new MvModelUnit.TStrMd("unusual-text", ""));
+                AddChildIfMissing(bookkeeping, "problems-memo", new MvModelUnit.TStrMd("problems-memo", ""));
+                AddFlagIfMissing(bookkeeping, "add-to-pm-description");
+                AddFlagIfMissing(bookkeeping, "add-to-letter-description");
+                AddFlagIfMissing(bookkeeping, "add-to-pm-description1");
+                AddFlagIfMissing(bookkeeping, "add-to-letter-description1");
+                AddFlagIfMissing(bookkeeping, "add-to-pm-description2");
+                AddFlagIfMissing(bookkeeping, "add-to-letter-description2");
+                AddFlagIfMissing(bookkeeping, "add-to-pm-description3");
+                AddFlagIfMissing(bookkeeping, "add-to-letter-description3");
+                AddFlagIfMissing(bookkeeping, "add-to-pm-description4");
+                AddFlagIfMissing(bookkeeping, "add-to-letter-description4");
+                AddFlagIfMissing(bookkeeping, "add-to-pm-description5");
+                AddFlagIfMissing(bookkeeping, "add-to-letter-description5");
+                AddFlagIfMissing(bookkeeping, "add-to-pm-description6");
+                AddFlagIfMissing(bookkeeping, "add-to-letter-description6");
+                AddFlagIfMissing(bookkeeping, "add-to-pm-description7");
+                AddFlagIfMissing(bookkeeping, "add-to-letter-description7");
+                AddFlagIfMissing(bookkeeping, "add-to-pm-description8");
+                AddFlagIfMissing(bookkeeping, "add-to-letter-description8");
+                AddFlagIfMissing(bookkeeping, "add-to-pm-description9");
+                AddFlagIfMissing(bookkeeping, "add-to-letter-description9");
             }
             //implement inherred risk
             MvPlanningUnit.TMvPlanningModel planSummarry = MvPlanningUnit.TMvPlanningModel.GetPlanningModel(MvPlanningUnit.TMvSummaryPlanningModel.mo.btp, storage,
@@ -331,6 +334,28 @@
             //keyration data
             this.ConvertKeyRatio(false);
         }
+
+        /// <summary>
+        /// Appends child to parent unless parent already has a child named childName. A child that
+        /// is already there keeps its stored value, and the new one is not used.
+        /// </summary>
+        private static void AddChildIfMissing(MvModelUnit.TMd parent, string childName, MvModelUnit.TMd child)
+        {
+            // childName must be the name child was built with. The lookup goes by name only; the
+            // type of a child that is found is not compared.
+            if (parent.GetModelWithAddress(childName) == null)
+                parent.AddModel(child, true);
+        }
+
+        /// <summary>
+        /// Appends a flag built as TBoolMd(flagName, false, true) to parent unless parent already
+        /// has a child with that name.
+        /// </summary>
+        private static void AddFlagIfMissing(MvModelUnit.TMd parent, string flagName)
+        {
+            AddChildIfMissing(parent, flagName, new MvModelUnit.TBoolMd(flagName, false, true));
+        }
+
         /// <summary>
         /// Removes the account claims that point at post types d8, d10 and d11 from every audit
         /// post, adds a d9 claim to each post that has none, and then deletes d8, d10 and d11 from
